Managed callers cannot hand pixel data to an image or read it back. The `buffer` setter does nothing. `bufferArray` has only a setter, and that setter is empty, so assigning an array is silently ignored. The only way to create an image with pixels is to pass a raw pointer that the caller must keep alive.

Wanted:
- Assigning `buffer` takes effect.
- Assigning `bufferArray` stores a copy that the image owns and frees.
- Reading `bufferArray` returns the current pixels.
- An image can be built directly from a managed byte array.
- An array too short for the image's dimensions is rejected rather than read past its end.

Today the wrapper has two properties about pixel memory, and neither does anything on assignment. The `buffer` property reads `imageStruct->buffer`, but its setter is an empty block. `bufferArray` declares only a setter, and that setter is also empty. A caller who writes `image.bufferArray = bytes` sees no error and no effect. The native struct keeps whatever buffer it had, which is null for an image made by the parameterless constructor or by the pointer constructor with a null pointer.

The one path that gives the wrapper memory it owns is the internal camera-frame constructor. It mallocs a block sized by `ImageStruct_getBufferSize` of the source frame and copies the pixels into it when the source buffer is not null. It then points the native struct at the copy and remembers it in `copiedBuffer`. `freeResources` frees that block with `free`.

So the ownership machinery already exists. It is just wired to a single constructor. The natural fix is to lift that allocate-copy-install sequence into a private helper, then let every path that needs owned pixels use it: the camera constructor, the `bufferArray` setter and a new managed-array constructor. A matching release helper frees the owned block and resets the bookkeeping, and `freeResources` calls it in place of its inline block.

I also want to know how large the owned block is. The native struct's width, height, format and stride can all be changed through setters after pixels are installed, so `getBufferSize()` may later report more bytes than the block holds. I therefore add a `copiedBufferSize` field next to `copiedBuffer`. The install helper sets it, and the release helper zeroes it.

The install helper takes a source pointer and a size. It mallocs the new block first, copies into it when the source is not null, releases the previous owned block, and only then stores the new pointer in `copiedBuffer`, `copiedBufferSize` and `imageStruct->buffer`. Releasing after copying means the source may safely be the old owned block.

For the camera constructor this is exactly today's behaviour. It still mallocs `ImageStruct_getBufferSize(cameraFrame)` bytes. It still skips the copy for a null source buffer while still installing the block. It still ends with the native struct pointing at memory this object allocated.

For the `bufferArray` setter, a null value releases the owned copy and sets the native buffer to null. Otherwise the setter compares `value.Length` with `getBufferSize()` and throws `ArgumentException` when the array is shorter. That check matters because native consumers such as `compress` or the SDK's `setImage` will probably read as many bytes as the dimensions imply. A short array would otherwise become an out-of-bounds read in native code.

A longer array is accepted and copied whole. That leaves room for a caller who sets pixels before raising the stride. The copy pins the array with `fixed` and hands the pinned pointer to the install helper with the array's length.

The getter returns null when the native buffer is null. Otherwise it allocates a managed array of `getBufferSize()` bytes, clamped to `copiedBufferSize` when the buffer is the owned block, and copies into it. For memory the object does not own, it can only trust the dimensions, just as native code does. The property needs the `unsafe` modifier for the pointer work. Adding a getter does not break any existing assignment.

The `buffer` setter now stores the pointer in the native struct. If the new pointer is not the owned block, the owned copy is released first, because nothing refers to it any more and it would otherwise leak until disposal. Assigning the owned block back to itself is a no-op for ownership. The pointer handed in stays the caller's memory, exactly as with the pointer constructor. A doc comment on that constructor now says so, since the distinction between borrowed and owned pixels is what this work is about.

For construction from managed data, I add a six-parameter constructor taking a `Byte[]`, width, height, colour format, origin flag and timestamp. It chains to the pointer constructor with a null pointer and a zero stride, then assigns `bufferArray`.

I keep the stride out of the new overload on purpose. Existing code calls the seven-argument constructor with a literal `null` as the first argument. A seven-parameter `Byte[]` overload would make that call ambiguous between `Byte*` and `Byte[]` and break compilation. With six parameters there is no clash, and a stride can still be set afterwards through the `stride` property.

Chaining also keeps the colour-format translation in one constructor rather than adding a fourth copy of the switch. Because the class has no finalizer, a throw from the length check inside the constructor would leak the native struct. The constructor therefore catches, calls `freeResources()` and rethrows.

Take a 4×2 RGB8 image, for which `getBufferSize()` is 24 with stride 0. Under the present code, assigning a 24-byte array leaves `buffer` null and `bufferArray` cannot be read at all. Under the new code, `buffer` points at a 24-byte owned copy and `bufferArray` returns those 24 bytes. Assigning a 12-byte array throws `ArgumentException` with the message "Pixel array holds 12 bytes but the image needs 24.", and the previous pixels stay in place because the check runs before anything is released. If the format is then switched to NV12, `getBufferSize()` drops to 12 and `bufferArray` returns the first 12 bytes of the owned copy.

Several comments become false and need mending:
- The class summary says `copiedBuffer` is set only for camera frames.
- The field comment ties the malloc to the frame-copy constructor.
- The `freeResources` comment names the same constructor.
- The `Dispose` comment says the copied buffer is freed only there, while a replaced owned copy is now freed as soon as it is replaced.

`release()` and `compress` are left alone. Whether `ImageStruct_release` touches the buffer natively still has to be checked before relying on it together with owned copies.

Tests should cover the following:
- A set-then-get round trip of `bufferArray` returns equal bytes.
- A short array throws and leaves the previous pixels readable.
- Assigning null clears `buffer`.
- The six-argument constructor yields the same `getBufferSize()` and width, height and format as the pointer constructor, with pixels readable back.
- Assigning `buffer` to external memory and disposing does not free that memory.
- The existing camera-frame path still yields an independent copy.

@@ -8,17 +8,26 @@
 	using metaio;
 	using metaio.common;
 	/// <summary>
-	/// Wraps a native ImageStruct; copiedBuffer is set only when a native camera frame is copied.
+	/// Wraps a native ImageStruct. Pixels are either borrowed (a pointer the caller keeps alive) or
+	/// owned in copiedBuffer, which holds a copy of a native camera frame or of a managed array.
 	/// </summary>
 	public class ImageStruct : IDisposable
 	{
 		internal unsafe global::metaio.ImageStruct * imageStruct;
 		internal Boolean isPointer;
 		/// <summary>
-		/// Pixel memory from malloc in the frame-copy constructor, released with free in
-		/// freeResources; null otherwise.
+		/// Pixel memory from malloc in installCopiedBuffer, released with free in
+		/// releaseCopiedBuffer; null while the pixels are borrowed or absent.
 		/// </summary>
 		internal unsafe Byte * copiedBuffer;
+		/// <summary>
+		/// Number of bytes allocated for copiedBuffer; 0 when copiedBuffer is null.
+		/// </summary>
+		internal UInt32 copiedBufferSize;
+		/// <summary>
+		/// Uses _buffer in place without copying it; the caller keeps that memory alive for as long
+		/// as the image refers to it.
+		/// </summary>
 		public  unsafe ImageStruct( Byte *_buffer,
 				Int32 _width,
                 Int32 _height,           
@@ -110,6 +119,32 @@
 			}
 			}
 
+		/// <summary>
+		/// Builds an image whose pixels are a copy of _pixels, owned and freed by this object; the
+		/// stride starts at 0. A null _pixels leaves the buffer null, and an array shorter than
+		/// getBufferSize() throws ArgumentException.
+		/// </summary>
+		public unsafe ImageStruct(Byte[] _pixels,
+				Int32 _width,
+				Int32 _height,
+				ECOLOR_FORMAT _colorFormat,
+				[MarshalAs(UnmanagedType.U1)] Boolean _originIsUpperLeft,
+				Double _timestamp)
+			: this((Byte*)null, _width, _height, _colorFormat, _originIsUpperLeft, _timestamp, 0U)
+		{
+			try
+			{
+				bufferArray = _pixels;
+			}
+			catch
+			{
+				// No finalizer would free the native struct of an object that never finished
+				// constructing.
+				freeResources();
+				throw;
+			}
+		}
+
 		public unsafe ImageStruct()
 		{
 			isPointer = false;
@@ -134,14 +169,10 @@
 			imageStruct = (global::metaio.ImageStruct*)Module1.@new(64U);
 			*imageStruct = *cameraFrame;
 			// The same byte count is allocated and copied, taken from the source frame.
-			UInt32 size = Module1.ImageStruct_getBufferSize(cameraFrame);
-			copiedBuffer = (Byte*)Module1.malloc(size);
 			// A null source buffer skips the copy, but copiedBuffer is still installed.
-			if (cameraFrame->buffer != null)
-				Buffer.MemoryCopy(cameraFrame->buffer, copiedBuffer, size, size);
+			installCopiedBuffer(cameraFrame->buffer, Module1.ImageStruct_getBufferSize(cameraFrame));
 			// After this, the object no longer refers to the source frame's pixels, and
 			// freeResources frees only memory this object allocated.
-			imageStruct->buffer = copiedBuffer;
 		}
 
 		 void destruct()
@@ -160,13 +191,38 @@
                     imageStruct = null;
                 }
 
-                // Freed with free to match the malloc in the frame-copy constructor.
-                if (copiedBuffer != null)
-                {
-                    Module1.free(copiedBuffer);
-                    copiedBuffer = null;
-                }
+                // Freed with free to match the malloc in installCopiedBuffer.
+                releaseCopiedBuffer();
             }
+		}
+
+		/// <summary>
+		/// Copies size bytes from source (skipped when source is null) into a new malloc block,
+		/// points the native struct at it and frees the block owned before. The old block is
+		/// released only after the copy, so source may point into it.
+		/// </summary>
+		unsafe void installCopiedBuffer(Byte* source, UInt32 size)
+		{
+			Byte* copy = (Byte*)Module1.malloc(size);
+			if (source != null)
+				Buffer.MemoryCopy(source, copy, size, size);
+			releaseCopiedBuffer();
+			copiedBuffer = copy;
+			copiedBufferSize = size;
+			imageStruct->buffer = copy;
+		}
+
+		/// <summary>
+		/// Frees the owned pixel copy, if any. The native buffer pointer is left to the caller.
+		/// </summary>
+		unsafe void releaseCopiedBuffer()
+		{
+			if (copiedBuffer != null)
+			{
+				Module1.free(copiedBuffer);
+				copiedBuffer = null;
+			}
+			copiedBufferSize = 0;
 		}
 
 		public unsafe UInt32 getBufferSize()
@@ -200,13 +256,49 @@
                 return imageStruct->buffer;
 			}
 			set
-			{}
+			{
+				// The new pointer is borrowed; an owned copy it replaces is freed at once.
+				if (value != copiedBuffer)
+					releaseCopiedBuffer();
+				imageStruct->buffer = value;
+			}
 		}
 				
-		public Byte[] bufferArray
-		{
-            set
-            {}
+		public unsafe Byte[] bufferArray
+		{
+			get
+			{
+				// Returns a copy of getBufferSize() bytes, never more than an owned copy holds;
+				// null when there is no buffer.
+				Byte* source = imageStruct->buffer;
+				if (source == null)
+					return null;
+				UInt32 size = getBufferSize();
+				if (source == copiedBuffer && copiedBufferSize < size)
+					size = copiedBufferSize;
+				Byte[] pixels = new Byte[size];
+				if (size > 0)
+				{
+					fixed (Byte* target = pixels)
+						Buffer.MemoryCopy(source, target, size, size);
+				}
+				return pixels;
+			}
+			set
+			{
+				// The array is copied into memory this object owns; null clears the buffer.
+				if (value == null)
+				{
+					releaseCopiedBuffer();
+					imageStruct->buffer = null;
+					return;
+				}
+				UInt32 size = getBufferSize();
+				if ((UInt32)value.Length < size)
+					throw new ArgumentException("Pixel array holds " + value.Length + " bytes but the image needs " + size + ".", "value");
+				fixed (Byte* source = value)
+					installCopiedBuffer(source, (UInt32)value.Length);
+			}
 		}
 
 		public unsafe Int32 width
@@ -483,8 +575,8 @@
 		[HandleProcessCorruptedStateExceptions()]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] Boolean disposing)
 		{
-			// This class has no finalizer, so the native struct and any copied buffer are freed
-			// only here.
+			// This class has no finalizer, so the native struct and the current owned copy are
+			// freed only here; an owned copy that gets replaced is freed when it is replaced.
 			freeResources();
 		}
 
